The spinner bindings give no way to set an accessible name. A spinner that shows no visible text can only take a visible Label, a class name, a position, a size or styles. Screen-reader users therefore hear nothing useful about what is loading. The component itself accepts an ariaLabel setting, so the union should offer it as a new case that F# and C# callers can create with NewAriaLabel. It should reach the props object under the key ariaLabel. The existing cases must keep their tags, hashes, equality, text form and prop order exactly as they are today.

ISpinnerProps is a six-case union. Every case is a nested class that passes a fixed number to base(n), from 0 for Props up to 5 for Styles. Each case has a static New* factory marked with CompilationMapping(UnionCase, n) and an Is* property that compares Tag. Through those factories a caller can set the class name, a visible label, the label position, the size and styles, or splice in a list of HTML props. Nothing in the union sets the accessible name of a busy indicator that shows no text. That is the gap I want to close, and the fix is a new union case carrying a string.

The name of the case matters because of how the props object is built. p hands the folded list to JsInterop.keyValueList with CaseRules.LowerFirst. Each non-Props case probably becomes one key named after its case with the first letter lowered. A case called AriaLabel therefore produces the key ariaLabel, which is the name the component expects. Callers would create it with ISpinnerProps.NewAriaLabel("Loading"), next to NewLabel and NewClassName.

The tag is where the real care lies. All three structural switches, in GetHashCode(IEqualityComparer), Equals(object, IEqualityComparer) and Equals(ISpinnerProps), have explicit cases for 0 to 4. Each then ends in a default branch that casts this (and the other value) to Styles. The class comment says as much: "default assumes tag 5". If I added a case with tag 6 and left those switches alone, hashing or comparing an AriaLabel value would reach default and throw InvalidCastException at the cast to Styles. The new case is not safe until all three switches know about it.

I could insert the new case before Styles so that Styles stays last and the default branch stays untouched. That would move Styles from tag 5 to tag 6. Its hash mixing would change from (5 << 6) + (5 >> 2) = 321 to (6 << 6) + (6 >> 2) = 385, and its CompilationMapping index, IsStyles and any tag-based ordering would shift too. The task says existing cases keep their tags and hashes, so the new case goes at the end with tag 6. In each switch Styles becomes an explicit case 5, and default takes over the last case, which is now AriaLabel. This keeps the pattern the switches already follow, where the final case lives in default.

The new nested class mirrors the string-carrying cases. It has an internal readonly string item, an internal constructor that calls base(6), and a public Item property marked CompilationMapping(Field, 6, 0). That field attribute, together with the UnionCase 6 mapping on NewAriaLabel, is probably what lets F# reflection and the %+A printer treat it as a proper union case. ToString and DebugDisplay therefore need no change. An AriaLabel "Loading" value should probably print as AriaLabel "Loading". The existing texts stay as they are, such as "LabelPosition Left" for a LabelPosition case, because no existing case changes shape.

For hashing, the new default branch casts to AriaLabel and sets tag1 = 6. It hashes the string with the same null-safe form the string cases use, x.item == null ? 0 : x.item.GetHashCode(), and adds the same mixing before the -1640531527 constant. An AriaLabel holding null therefore gives 0 + 384 + 1 = 385 before the constant, so -1640531527 + 385, rather than throwing. A Styles value still goes through GenericHashWithComparerIntrinsic with tag1 = 5, now from an explicit case 5 instead of default, so its hash is exactly what it was.

For equality, both switches gain the same shape. Case 5 keeps the Styles casts and intrinsic calls: GenericEqualityWithComparerIntrinsic in the comparer overload and GenericEqualityERIntrinsic in the typed overload. The new default casts both sides to AriaLabel and compares with C# string ==. That comparison is ordinal and treats two null strings as equal. The tag check before each switch already returns false for different tags. NewAriaLabel("Loading") is therefore unequal to NewLabel("Loading") even though both hold the same text, which is right, since they end up under different keys.

Now two example inputs. Take the list [Label "Loading"; Size Large] that is passed to spinner today. Under the present lines it folds to the two props and builds an object with keys label and size, and the returned function throws when applied. Under the new lines nothing about that list changes: Label still has tag 2, Size tag 4, and their branches are untouched. Now take [AriaLabel "Loading"; Size Large]. Today it cannot be written at all because no such case exists. Afterwards it folds like any other non-Props case. PropsFolder probably only splices tag 0 and conses everything else as one prop, so the result would carry keys ariaLabel and size.

I also need to check the Props flattening. It keys off Tag == 0 only, so an AriaLabel value stays one entry rather than being treated as a list. The fold's ordering rules still apply as before: ordinary cases go on the front and Props lists are appended at the back. Because AriaLabel is an ordinary case, it follows the same reordering as ClassName or Label.

The comments that the new case makes false need fixing. The class summary says default assumes tag 5; it becomes tag 6. The _tag summary lists tags 0 to 5 and should gain 6 AriaLabel. In GetHashCode, the comment "Any tag other than 0 to 4 lands here and is cast to Styles" now sits above an explicit case 5. It splits into a short note that tag 5 is Styles and a new default comment that says any tag other than 0 to 5 is cast to AriaLabel. The summaries on the Equals overloads describe ClassName, Label, Props, LabelPosition and Styles behaviour that remains true, so they can stay.

LabelPosition, SpinnerSize, the fold step, ImportedComponent and spinner are all outside this change. spinner still builds the props object first and returns the shared component that throws when applied. A list containing an AriaLabel therefore behaves exactly like today's lists: any failure building the props surfaces at the spinner call, and applying the result throws the same "Cannot import React components in .NET" message.

A test should pin down several things. NewAriaLabel("Loading").Tag is 6 and IsAriaLabel is true while IsStyles is false. It is equal to another NewAriaLabel("Loading") with equal hash codes, and unequal to NewLabel("Loading") and NewClassName("Loading"). A null-string AriaLabel hashes to -1640531527 + 385 without throwing and equals another null-string AriaLabel. A Styles value still reports Tag 5, still compares equal to a Styles value holding the same object, and keeps its previous hash. The comparer overload Equals(object, IEqualityComparer) should agree with the typed one for the new case. Finally, spinner over a list that includes NewAriaLabel should still return a function that throws when applied, like the existing Label and Size test.

Existing callers are unaffected. NewLabel, NewSize, LabelPosition.Left and the ToString texts they check keep their current values. No factory, property or tag number they rely on is renamed or renumbered.

@@ -270,7 +270,7 @@
         /// A six-case union of spinner settings that also implements IHTMLProp, so ordinary cases
         /// can sit in the same list as the HTML props that PropsFolder splices in. Each nested
         /// class is one case. The number it passes to base(n) must match the switch cases below,
-        /// where default assumes tag 5.
+        /// where default assumes tag 6.
         /// </summary>
         [System.Diagnostics.DebuggerDisplay("{DebugDisplay(),nq}")]
         [CompilationMapping(SourceConstructFlags.SumType)]
@@ -368,6 +368,23 @@
             }
 
             /// <summary>
+            /// Gives the spinner an accessible name for screen readers without showing any text.
+            /// Like ClassName and Label it holds a string, and the same text in those cases is
+            /// still unequal because the tags differ.
+            /// </summary>
+            public class AriaLabel : ISpinnerProps
+            {
+                internal readonly string item;
+                internal AriaLabel(string item) : base(6)
+                {
+                    this.item = item;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
+                public string Item => item;
+            }
+
+            /// <summary>
             /// Each factory returns the base type, and its CompilationMapping gives the case index.
             /// F# therefore sees these as the union's case constructors.
             /// </summary>
@@ -419,9 +436,17 @@
 
             public bool IsStyles => Tag == 5;
 
+            [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
+            public static ISpinnerProps NewAriaLabel(string item)
+            {
+                return new AriaLabel(item);
+            }
+
+            public bool IsAriaLabel => Tag == 6;
+
             /// <summary>
             /// Set only through the case constructors: 0 Props, 1 ClassName, 2 Label, 3
-            /// LabelPosition, 4 Size, 5 Styles.
+            /// LabelPosition, 4 Size, 5 Styles, 6 AriaLabel.
             /// </summary>
             internal readonly int _tag;
 
@@ -508,9 +533,9 @@
                                        + ((int)x.item + (tag1 << 6) + (tag1 >> 2));
                             }
 
-                        // Any tag other than 0 to 4 lands here and is cast to Styles. The untyped
-                        // field is hashed with F#'s comparer-aware generic hash.
-                        default:
+                        // Tag 5 is Styles. The untyped field is hashed with F#'s comparer-aware
+                        // generic hash.
+                        case 5:
                             {
                                 var x = (Styles)this;
                                 tag1 = 5;
@@ -521,6 +546,17 @@
                                                     x.item) + (tag1 << 6) +
                                           (tag1 >> 2));
                             }
+
+                        // Any tag other than 0 to 5 lands here and is cast to AriaLabel, whose
+                        // string hashes as 0 when null, like the other string cases.
+                        default:
+                            {
+                                var x = (AriaLabel)this;
+                                tag1 = 6;
+                                return -1640531527
+                                       + ((x.item == null ? 0 : x.item.GetHashCode()) +
+                                          (tag1 << 6) + (tag1 >> 2));
+                            }
                     }
                 }
 
@@ -590,7 +626,7 @@
                                         return x.item == y.item;
                                     }
 
-                                default:
+                                case 5:
                                     {
                                         var x = (Styles)this;
                                         var y = (Styles)other;
@@ -598,6 +634,13 @@
                                             .HashCompare
                                             .GenericEqualityWithComparerIntrinsic(comp,
                                                 x.item, y.item);
+                                    }
+
+                                default:
+                                    {
+                                        var x = (AriaLabel)this;
+                                        var y = (AriaLabel)other;
+                                        return x.item == y.item;
                                     }
                             }
                         }
@@ -680,7 +723,7 @@
                                         return x.item == y.item;
                                     }
 
-                                default:
+                                case 5:
                                     {
                                         var x = (Styles)this;
                                         var y = (Styles)obj;
@@ -688,6 +731,13 @@
                                             .HashCompare
                                             .GenericEqualityERIntrinsic(x.item,
                                                 y.item);
+                                    }
+
+                                default:
+                                    {
+                                        var x = (AriaLabel)this;
+                                        var y = (AriaLabel)obj;
+                                        return x.item == y.item;
                                     }
                             }
                         }
